The season popup can only show as many rewards as it has reward slots. When a season tier grants more than that, opening the popup fails with an index error partway through filling it, for both the grade-up notice and the previous season's reward. Players should be able to see every reward: a full set first, then the rest each time they press close or back, with the popup closing only after the last set. Slots without a reward should be hidden. The popup should support an optional page indicator. Tiers that fit the slots should still close on the first press.

Both entry points fill the reward slots the same way. They walk `SeasonRewardDic` with a counter `num`, activate `RewardList[num]`, call `InitRewardItem` on it and move on. Nothing compares `num` with `RewardList.Count`. In the grade-up version a comment admits the assumption: the list needs at least as many slots as there are rewards. So the number of rewards a tier can hold is silently tied to how many slots somebody placed in the popup.

Take a popup with three slots and a tier with five rewards. Today slots 0, 1 and 2 are filled, then `RewardList[3]` throws an ArgumentOutOfRangeException. By then the icon and the beginner text are already set, so the popup is left half prepared and the exception goes up to the caller. `MBUIStateManager` calls both `InitSeasonGradeUp` and `InitSeasonReward`, so whatever it does after that call is probably skipped as well.

The cheapest cure would be to stop the loop at the last slot. That removes the exception but hides rewards four and five from the player, in a popup whose whole purpose is to tell them what they got. Adding slots at runtime by cloning an existing one is another route, but the layout is set up outside this class and I have no reason to believe a fourth or fifth item would fit. Showing the rewards in sets the size of the slot list respects the layout as it stands and loses nothing.

That leaves the question of how the player moves on. A dedicated next button would need a new object in the prefab before the feature worked at all, and until then the extra rewards would stay unreachable. The close action is already there, so I let it advance first: while rewards remain, `OnClickClose` shows the next set and returns, and only when none remain does it run the closing logic. `OnClickedBackKey` simply calls `OnClickClose`, so the back key follows the same path, and I note that there because it is a deliberate choice.

The position of that early return matters. The closing code has side effects: reward mode sets `MBEventQueue.IsSeasonRewardClose` and clears the stored last reward, while grade-up mode saves progress and may chain the pass guide popup. None of that may happen while the player is still going through rewards, otherwise the event queue could treat the popup as finished too early. So the check comes before the mode branch, and the branch itself stays as it is.

To page through the rewards I need indexed access, which a dictionary does not offer. `InitRewards` therefore copies the pairs into `m_Rewards` in enumeration order, the same order the slots are filled in today, and starts at index zero. It clears the list first, so initialising the same popup a second time cannot mix in rewards from an earlier tier. The copy also keeps the later pages independent of `LastSeasonReward`, which belongs to the user's season data and not to this popup.

`ShowRewardPage` takes the index of the first reward to show and visits every slot. A slot with a reward is activated and then initialised, in the same order as now; a slot without one is deactivated. The present loops never deactivate anything, which is harmless only as long as each slot is filled once. With pages it would be wrong: in the five-reward example, the third slot would still show reward three beside rewards four and five. This also means that a tier without rewards hides all the slots next to the beginner text, even if one was left active in the prefab.

With the new code, that example goes like this. The first page starts at 0 and shows rewards 0 to 2. Pressing close computes a next start of 3, which is below 5, so rewards 3 and 4 appear and the third slot is hidden. Pressing close again computes 6, which is not below 5, so the method returns false and the popup runs its normal closing logic.

A tier with two rewards and three slots shows both and hides the third slot. On the first press the next start is 3, which is not below 2, so it closes at once, as it does today. An exact fit behaves the same way: with three rewards, 3 is not below 3, so there is no empty trailing page. An empty tier also closes on the first press.

An empty `RewardList` needs explicit care. Adding a slot count of zero would never move the start forward, so a tier with rewards would keep the popup open forever. `ShowNextRewardPage` returns false in that case and the popup can be closed. The page indicator needs the same condition, because it divides by the slot count. Today such a setup throws on the first reward; afterwards it opens without showing any, which is still a configuration fault but does not trap the player.

Since close now sometimes means continue, the player benefits from a hint. I add an optional `RewardPage` label that reads 1/2, then 2/2, and is disabled when everything fits on one page. Existing popups have no object assigned to it, so I check it for null and paging works without it. Until someone wires the label in the prefab, the changing items are the only cue. It uses plain digits, which avoids a new entry in the text tables.

The two loops collapse into one call each, which is right here because both modes need exactly the same paging. The titles, the icon and the condition for the beginner text stay in their own methods. The public method signatures do not change, so the calls in `MBUIStateManager` and the `SeasonGrareUpPopup` member in `Scene040WaitRoom` still compile. The header comment describes filling up to `RewardList.Count` slots and closing straight from the mode flag, so it has to mention the pages too.

A test should use three slots with zero, two, three and five rewards in both modes, checking which slots are active and how many presses close the popup. For five rewards it should also confirm that `IsSeasonRewardClose` is not set by the first press. One thing still has to be checked by hand: `InitRewardItem` is now called twice on the same slot when there is a second page, and it probably overwrites its icon and count cleanly, but that depends on `FMSeasonPassRewardItem`.

@@ -1,7 +1,8 @@
 /*
  * Shows either a season grade-up notice or the previous season's reward, chosen by calling
- * InitSeasonGradeUp or InitSeasonReward. Both fill the title, the icon and up to RewardList.Count
- * reward slots, and they show the beginner text when there are no rewards. OnClickClose reads the
+ * InitSeasonGradeUp or InitSeasonReward. Both fill the title, the icon and the reward slots, and
+ * they show the beginner text when there are no rewards. Rewards that do not fit into RewardList
+ * are split into pages. OnClickClose first steps through the remaining pages and then reads the
  * mode flag: reward mode clears the stored last reward, and grade-up mode saves progress and may
  * chain the pass guide popup.
  */
@@ -17,9 +18,17 @@
 
 	public UILabel Description;
 
+	// Optional. Shows "current/total" when the rewards need more than one page.
+	public UILabel RewardPage;
+
 	public UISprite GradeIcon;
 
 	private bool m_bSeasonReward;
+
+	// Index in m_Rewards of the reward shown in the first slot.
+	private int m_iRewardStart;
+
+	private readonly List<KeyValuePair<MB_SHOP_TYPE_ITEM, int>> m_Rewards = new List<KeyValuePair<MB_SHOP_TYPE_ITEM, int>>();
 
 	public List<FMSeasonPassRewardItem> RewardList = new List<FMSeasonPassRewardItem>();
 
@@ -36,17 +45,7 @@
 		// The beginner description appears only when this tier has no season rewards.
 		BeginnerDesc.enabled = seasonTierInfo.SeasonRewardDic.Count == 0;
 		GradeIcon.spriteName = seasonTierInfo.GetGradeIconName();
-		if (seasonTierInfo.SeasonRewardDic.Count > 0)
-		{
-			int num = 0;
-			foreach (KeyValuePair<MB_SHOP_TYPE_ITEM, int> seasonRewardDic in seasonTierInfo.SeasonRewardDic)
-			{
-				// RewardList needs at least as many slots as there are rewards.
-				RewardList[num].gameObject.SetActive(true);
-				RewardList[num].InitRewardItem(seasonRewardDic.Key, seasonRewardDic.Value);
-				num++;
-			}
-		}
+		InitRewards(seasonTierInfo);
 	}
 
 	public void InitSeasonReward()
@@ -57,25 +56,22 @@
 		MBUtil.SetTextMultiLabel(Title, lastSeasonReward.Title);
 		BeginnerDesc.enabled = lastSeasonReward.SeasonRewardDic.Count == 0;
 		GradeIcon.spriteName = MBUserInfo.Instance.SeasonPass.LastSeasonReward.GetGradeIconName();
-		if (lastSeasonReward.SeasonRewardDic.Count > 0)
-		{
-			int num = 0;
-			foreach (KeyValuePair<MB_SHOP_TYPE_ITEM, int> seasonRewardDic in lastSeasonReward.SeasonRewardDic)
-			{
-				RewardList[num].gameObject.SetActive(true);
-				RewardList[num].InitRewardItem(seasonRewardDic.Key, seasonRewardDic.Value);
-				num++;
-			}
-		}
+		InitRewards(lastSeasonReward);
 	}
 
 	public override void OnClickedBackKey()
 	{
+		// The back key steps through the reward pages too, so no reward is skipped.
 		OnClickClose();
 	}
 
 	public void OnClickClose()
 	{
+		// Nothing is saved or cleared until the last reward page has been shown.
+		if (ShowNextRewardPage())
+		{
+			return;
+		}
 		if (m_bSeasonReward)
 		{
 			MBEventQueue.IsSeasonRewardClose = true;
@@ -123,4 +119,52 @@
 		}
 		CloseStart();
 	}
+
+	private void InitRewards(SeasonTierInfo tierInfo)
+	{
+		m_Rewards.Clear();
+		foreach (KeyValuePair<MB_SHOP_TYPE_ITEM, int> seasonRewardDic in tierInfo.SeasonRewardDic)
+		{
+			m_Rewards.Add(seasonRewardDic);
+		}
+		ShowRewardPage(0);
+	}
+
+	private void ShowRewardPage(int start)
+	{
+		m_iRewardStart = start;
+		for (int i = 0; i < RewardList.Count; i++)
+		{
+			int index = start + i;
+			bool hasReward = index < m_Rewards.Count;
+			RewardList[i].gameObject.SetActive(hasReward);
+			if (hasReward)
+			{
+				RewardList[i].InitRewardItem(m_Rewards[index].Key, m_Rewards[index].Value);
+			}
+		}
+		if (RewardPage != null)
+		{
+			int slotCount = RewardList.Count;
+			RewardPage.enabled = slotCount > 0 && m_Rewards.Count > slotCount;
+			if (RewardPage.enabled)
+			{
+				int pageCount = (m_Rewards.Count + slotCount - 1) / slotCount;
+				RewardPage.text = string.Format("{0}/{1}", start / slotCount + 1, pageCount);
+			}
+		}
+	}
+
+	// Returns false when there is no further page and the popup may close.
+	private bool ShowNextRewardPage()
+	{
+		int next = m_iRewardStart + RewardList.Count;
+		// Without slots the start would never advance and the popup could not be closed.
+		if (RewardList.Count == 0 || next >= m_Rewards.Count)
+		{
+			return false;
+		}
+		ShowRewardPage(next);
+		return true;
+	}
 }
